Saving the user list on the attachments-saver page can fail without telling anyone. A user whose inbox folder cannot be found is skipped, and the reloaded list then contradicts the edit with no explanation. A user without a private entry-point folder is not detected at all. If linking or unlinking throws, the page also forgets that the list was changed, so saving again does nothing for it.

After a save, the page should name the users it could not update, still update the others, and keep list changes pending when a server call fails.

The weakness is in how the save of the user list handles things that go wrong. `_AddOrRemoveFolderInEventsSources` goes from each user to a private folder and from that folder to an inbox, then links or unlinks the inboxes it found. It returns `void`, so `SaveRoutine` has no way to learn that some users were left out. `SaveCompleted` then calls `_ReloadUsersList`, which rebuilds the list from the server, and the only sign of a problem is a list that disagrees with what was just edited.

The two hops are also checked unevenly. The second hop compares the returned property tag with `RootMessagesFolder.PR_IPM_INBOX_OID` before it reads the value. The first hop calls `GetoidVal()` on whatever property came back, without looking at its tag. If a user has no private entry point, the server probably answers with a property under a different tag, and reading that as an OID either throws or produces a meaningless folder. In the first case one bad user stops the whole batch. I want the same tag check on both hops.

The third problem is the order in `SaveRoutine`. It sets `_DirtyList` to false as its first step, before any server call. If `AddChildren` or `RemoveChildren` throws, the exception leaves the routine with the flag already cleared. The next save finds `_DirtyList` false and skips the whole list block, although nothing or only part of the change reached the server.

Take users A, B and C being added, where B has a private folder but no inbox. Today two inbox OIDs go to `AddChildren`, B is dropped inside the loop, and after the reload B is missing from the list without a word. With the new code the same two OIDs are sent, the method returns a list holding only B, and the page shows an error icon on the list with the text "Inbox folder not found, the trigger was not updated for: " followed by B's display name.

Now take a removal where `RemoveChildren` throws. Today `_DirtyList` is already false at that moment, so a second save does no list work. With the new order the flag is still true, the second save computes the difference again, and the removal is retried. The flag still has to be cleared before `base.SaveRoutine()` runs, because the present order guarantees that and the base class probably walks the pending changes. So I clear it at the end of the block, after both calls have returned.

For the return value, I start with every input user in `unresolvedUserOids` and take a user out once the inbox is known. The alternative is to add a user at each point where a lookup fails, but that needs a separate branch for a null result from either `GetProperties` call, and those are easy to forget. Starting from the full list means that every early way out reports correctly by itself. If the first `GetProperties` returns null, all users come back as unresolved. Once the first loop can skip users, index `i` in the folder list no longer matches index `i` in `usersOID`, so I keep a second list, `folderUserOIDs`, in step with `privateFolderOIDs`.

I considered throwing from `SaveRoutine` when any user is unresolved. That would make one user without an inbox block the other users and also the path, since `base.SaveRoutine()` would never run. Partial success is what the method already allows for a missing inbox, so I keep it and make it visible. The message goes through `_ErrorProvider`, and it is set in `SaveCompleted` after the reload, so it sits next to the list that it explains.

The same message has to serve both directions. When an added user is unresolved, the reload drops that user from the list. When a removed user is unresolved, the folder stays linked and the reload will probably bring the user back. "The trigger was not updated for" is true in both cases. `_unresolvedUserOids` is cleared at the start of every `SaveRoutine`, so a later save without such users removes the icon, and a retry after an exception does not list anybody twice.

One consequence of the retry needs checking. If the add succeeds and the removal throws, the next save sends the same inboxes to `AddChildren` again, because the baseline has not been reloaded. I expect the server to treat linking an already linked child as harmless, but that should be confirmed.

Tests should cover a user without a private folder next to a normal one, and assert that the normal one is linked and the other is returned. They should also cover a missing inbox, a null result from each lookup, and a throwing `RemoveChildren` after which `_DirtyList` is still true. A final case should check that the error text disappears after a save in which every user resolves.

@@ -118,6 +118,12 @@
         private List<OID> _initialSelectedUserOids = new List<OID>();
 
         /// <summary>
+        /// Users the last save could not link or unlink because no inbox folder was found for them;
+        /// filled in SaveRoutine and shown in SaveCompleted.
+        /// </summary>
+        private List<OID> _unresolvedUserOids = new List<OID>();
+
+        /// <summary>
         /// User property pointing to the private entry-point folder, from which
         /// _AddOrRemoveFolderInEventsSources reaches the inbox.
         /// </summary>
@@ -199,21 +205,30 @@
         /// Maps users to inbox folders in two hops, from user to private entry-point folder and
         /// from that folder to PR_IPM_INBOX_OID. It then links or unlinks those folders as
         /// EventsSource children of the trigger, depending on addChildren. Results are matched to
-        /// inputs by index, and nothing is sent when no inbox is found.
-        /// </summary>
-        private void _AddOrRemoveFolderInEventsSources(OID[] usersOID, bool addChildren)
+        /// inputs by index, and nothing is sent when no inbox is found. Returns the users whose
+        /// inbox could not be reached.
+        /// </summary>
+        private List<OID> _AddOrRemoveFolderInEventsSources(OID[] usersOID, bool addChildren)
         {
             var session = Session.ObjectDataManager;
+            // Starts with every user; a user is taken out once the inbox is known.
+            List<OID> unresolvedUserOids = new List<OID>(usersOID);
 
             var userPrivateFolderProps = session.GetProperties(usersOID, new[] { _PrivateFolderTag });
             if (userPrivateFolderProps != null)
             {
                 List<OID> privateFolderOIDs = new List<OID>();
+                // Users in step with privateFolderOIDs, which can be shorter than usersOID.
+                List<OID> folderUserOIDs = new List<OID>();
                 for (int i = 0; i < usersOID.Length; i++)
                 {
-                    // Assumes one result row per user in input order, with the requested property
-                    // first.
-                    privateFolderOIDs.Add(userPrivateFolderProps[i][0].Value.GetoidVal());
+                    // Assumes one result row per user in input order. Users whose first returned
+                    // property is not the entry-point tag have no folder to follow.
+                    if (userPrivateFolderProps[i][0].PropertyTag.IsEquals(_PrivateFolderTag))
+                    {
+                        privateFolderOIDs.Add(userPrivateFolderProps[i][0].Value.GetoidVal());
+                        folderUserOIDs.Add(usersOID[i]);
+                    }
                 }
 
                 if (privateFolderOIDs != null && privateFolderOIDs.Count > 0)
@@ -229,6 +244,7 @@
                             if (incomingFolderOIDs[i][0].PropertyTag.IsEquals(RootMessagesFolder.PR_IPM_INBOX_OID))
                             {
                                 incomingFolderOIDList.Add(incomingFolderOIDs[i][0].Value.GetoidVal());
+                                unresolvedUserOids.Remove(folderUserOIDs[i]);
                             }
                         }
 
@@ -246,6 +262,8 @@
                     }
                 }
             }
+
+            return unresolvedUserOids;
         }
 
         /// <summary>
@@ -300,14 +318,15 @@
         }
 
         /// <summary>
-        /// List changes are written here, before base.SaveRoutine. The flag is cleared up front, so
-        /// it does not stay set after this pass.
+        /// List changes are written here, before base.SaveRoutine. The flag is cleared only after
+        /// the link and unlink calls return, so after a failed call the next save tries again.
         /// </summary>
         protected override void SaveRoutine()
         {
+            _unresolvedUserOids.Clear();
+
             if (_DirtyList)
             {
-                _DirtyList = false;
                 List<OID> _UsersToAdd = new List<OID>();
                 List<OID> _UsersToRemove = new List<OID>();
 
@@ -346,13 +365,15 @@
                 // unlink call.
                 if (_UsersToAdd.Count > 0)
                 {
-                    _AddOrRemoveFolderInEventsSources(_UsersToAdd.ToArray(), true);
+                    _unresolvedUserOids.AddRange(_AddOrRemoveFolderInEventsSources(_UsersToAdd.ToArray(), true));
                 }
 
                 if (_UsersToRemove != null && _UsersToRemove.Count > 0)
                 {
-                    _AddOrRemoveFolderInEventsSources(_UsersToRemove.ToArray(), false);
-                }
+                    _unresolvedUserOids.AddRange(_AddOrRemoveFolderInEventsSources(_UsersToRemove.ToArray(), false));
+                }
+
+                _DirtyList = false;
             }
 
             base.SaveRoutine();
@@ -366,6 +387,31 @@
             // reloaded from the server so the baseline reflects what was actually linked.
             _PathToSaveAttachments = _TextBoxAttachmentsSaverPath.Text;
             _ReloadUsersList();
+            _ShowUnresolvedUsers();
+        }
+
+        /// <summary>
+        /// Names the users the last save could not update next to the reloaded list, or clears the
+        /// earlier message when there are none.
+        /// </summary>
+        private void _ShowUnresolvedUsers()
+        {
+            if (_unresolvedUserOids.Count == 0)
+            {
+                _ErrorProvider.SetError(_actorsListSelectedUsers, null);
+                return;
+            }
+
+            var displayNames = ObjectHolder.Session.ObjectDataManager.GetObjectDisplayNames(_unresolvedUserOids.ToArray());
+            List<string> names = new List<string>();
+            for (int i = 0; i < _unresolvedUserOids.Count; i++)
+            {
+                names.Add(displayNames[i]);
+            }
+
+            _ErrorProvider.SetIconPadding(_actorsListSelectedUsers, -16);
+            _ErrorProvider.SetError(_actorsListSelectedUsers,
+                "Inbox folder not found, the trigger was not updated for: " + string.Join(", ", names));
         }
 
         public override void Shutdown()
